The report's cell handlers only touch a control when the current record's value has the type they expect. The same control is printed for one record after another, so a record with an empty or unsuitable value repeats the text and Tag of the record above it, and a reader takes that port, quantity, sheet figure or vessel type for the current record's own. Such a record should show what the control held before any handler filled it, unless the control has since received fresh content of its own. Records with a suitable value must print as they do today.

The four handlers that fill cells share one shape. Each takes the sending control, asks it for its current column value, and returns at once if that value is not the expected type: an IPort, a double, a CargoReletSheet or a CiiVesselType. Only past that check are Text and Tag assigned. The comment at the top says so openly: any other value leaves the control as it was.

That sentence sounds harmless, but it depends on what "as it was" means by then. XtraReports does not create a new control for each record. It prints the same control object again and again as it moves through the data, and a Text assigned from a handler stays until something else assigns it. So for the second and later records, the untouched control is not the designed one but the one the handler filled for an earlier record.

Take the vessel type handler with two records. The first has a CiiVesselType whose ToString gives "BulkCarrier", and the second has null. On the first record Text and Tag both become "BulkCarrier". On the second, null fails the type test, the handler returns, and the cell prints "BulkCarrier" again. Nothing on the page tells the reader that the second record has no type.

The numeric handler has the same fault in a worse form, because its Tag keeps the converted number. Suppose the format string is "{0:n2}" and the first value converts to 12.5. The cell shows "12.50" (in a culture with a decimal point) and Tag is 12.5. If the next value is null, both survive, so anything that later reads Tag, an export or a script for instance, would probably pick up a quantity belonging to another record.

The shortest cure is to set Text to an empty string before each early return. I don't want that, because it also changes cases that are fine today. A control may have a designed placeholder such as a dash, and when the first record has no suitable value that placeholder is what prints now. Blanking would lose it. What I want back is the content from before the handlers stepped in, so that content has to be remembered.

So I keep a small record per control, in a dictionary keyed by the XRControl, holding the original text and Tag plus the text and Tag last written. WriteCell creates the record the first time it fills a control and only updates the written half on later fills. That way a run of suitable records never mistakes handler output for the original. RestoreCell puts the original back and drops the record, so the next fill captures afresh. A control that was never filled has no record, and restoring it does nothing, which preserves today's result for a leading empty record.

Bound controls need care. If a control's Text is also bound to data, the report engine may refresh it for the current record before the handler runs. The text found there then belongs to the current record, and overwriting it with something remembered from an earlier one would swap one stale value for another. That is why I remember what was written: Text is restored only if it still equals the handler's last output, and Tag is checked separately in the same way. One corner remains, where a refreshed text happens to equal the last written one. The cell then gets the original back, and I accept that because the two cases cannot be told apart from the control alone.

I compare against the text read back from the control after assignment, not the string passed in, because the control may normalise what it is given, null for example. For Tag I use object.Equals, since the numeric handler boxes its number and a reference comparison would fail on two boxes holding the same value.

The Tag conventions have to stay. Three handlers store the displayed text and one stores the converted number. WriteCell therefore takes an optional tag and falls back to control.Text when none is given, which is exactly what the text handlers assign today. The numeric handler passes its converted value explicitly, and the comment explaining that difference stays beside the call. Formatting still happens before anything is assigned, so a formatter that throws leaves the control and its record untouched.

With the new lines the vessel example comes out right. Say the control was designed with the text "-". The first record stores "-" as the original and shows "BulkCarrier". The second fails the type test, RestoreCell sees that Text is still "BulkCarrier" and puts "-" back, and Tag returns to its designed value. In the numeric example the second cell goes from "12.50" back to the designed text, and 12.5 no longer lingers in Tag. A third record with a suitable value is captured and filled as usual.

The dictionary lives on the report instance and holds only controls that handlers have filled, so it stays small and goes away with the report. It also helps if the same instance builds its document twice: the record from the last filled cell of the first run is still there, so an empty leading record in the second run gets the original back. The header comment must change too, because its promise about other values no longer holds once a control has been filled.

A test should drive one handler over a suitable value, a null and another suitable value on the same control, checking Text and Tag after each step. It should also cover a null on a control that was never filled, which must keep its designed text, and a control whose Text is reassigned between a fill and a null, which must keep the reassigned text. For the numeric handler I would check in particular that Tag is a number after a fill and is back to its initial value after a null. How the handlers are attached to the controls still has to be checked, but their signatures stay the same, so that wiring should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Handlers and helpers that fill the cells of a DevExpress report. Each handler takes the sending
  * control and reads its current column value. Only when that value has the expected type does it
- * replace the control's text and set Tag; any other value leaves the control as it was.
+ * replace the control's text and set Tag; any other value gives the control back what it held
+ * before a handler filled it, so that no record shows the content of an earlier one.
  * FillOtherItemsTable writes items into fixed rows of a table, and Dispose releases one held
  * object before the base report.
  */
@@ -18,6 +19,15 @@
 
 public partial class CargoReletReport2 : XtraReport, IReport
 {
+    // What a control held before a handler first filled it, and what a handler last wrote to it.
+    private sealed class FilledCell
+    {
+        public string OriginalText, WrittenText;
+        public object OriginalTag, WrittenTag;
+    }
+
+    private readonly Dictionary<XRControl, FilledCell> filledCells = new Dictionary<XRControl, FilledCell>();
+
     private void FillOtherItemsTable(IList<OtherItem> other, XRTable table)
     {
         // Items with a null Value are dropped first, so row positions follow the filtered list and
@@ -56,9 +66,11 @@
         if (control == null)
             return;
         if (!(control.GetCurrentColumnValue() is IPort vslValue))
+        {
+            RestoreCell(control);
             return;
-        control.Text = PortFormatter.Format(vslValue, HasCargoData, abar);
-        control.Tag = control.Text;
+        }
+        WriteCell(control, PortFormatter.Format(vslValue, HasCargoData, abar));
     }
 
     private void FormatNumericCell(object sender, CancelEventArgs e)
@@ -68,15 +80,17 @@
             return;
         var vslValue = control.GetCurrentColumnValue();
         if (!(vslValue is double value))
+        {
+            RestoreCell(control);
             return;
+        }
 
         // The double is converted to this report's current unit before it is formatted with the
         // control's own format string.
         var converted = value.ConvertUnit(UnitManager.GetCurrent(this));
-        control.Text = string.Format(control.TextFormatString, converted);
         // Unlike the other handlers, Tag keeps the converted number rather than the displayed
         // text.
-        control.Tag = converted;
+        WriteCell(control, string.Format(control.TextFormatString, converted), converted);
     }
 
     private void SetTimeUnitText(object sender, CancelEventArgs e)
@@ -85,10 +99,12 @@
         if (control == null)
             return;
         if (!(control.GetCurrentColumnValue() is CargoReletSheet vslValue))
+        {
+            RestoreCell(control);
             return;
+        }
         // The total quantity is formatted first and passed in along with the sheet itself.
-        control.Text = TimeUnitUtility.CustomFormat((TimeUnitType)abce.Value, vslValue, AmountFormatter.Format(vslValue.GetTotalQuantity()));
-        control.Tag = control.Text;
+        WriteCell(control, TimeUnitUtility.CustomFormat((TimeUnitType)abce.Value, vslValue, AmountFormatter.Format(vslValue.GetTotalQuantity())));
     }
 
     private void SetVesselTypeText(object sender, CancelEventArgs e)
@@ -97,9 +113,38 @@
         if (control == null)
             return;
         if (!(control.GetCurrentColumnValue() is CiiVesselType vslValue))
+        {
+            RestoreCell(control);
             return;
-        control.Text = vslValue.ToString();
-        control.Tag = control.Text;
+        }
+        WriteCell(control, vslValue.ToString());
+    }
+
+    private void WriteCell(XRControl control, string text, object tag = null)
+    {
+        // Only the first fill captures the original; later ones would capture handler output.
+        if (!filledCells.TryGetValue(control, out var cell))
+        {
+            cell = new FilledCell { OriginalText = control.Text, OriginalTag = control.Tag };
+            filledCells.Add(control, cell);
+        }
+        control.Text = text;
+        // Without a tag of its own the control keeps its displayed text there.
+        control.Tag = tag ?? control.Text;
+        cell.WrittenText = control.Text;
+        cell.WrittenTag = control.Tag;
+    }
+
+    private void RestoreCell(XRControl control)
+    {
+        if (!filledCells.TryGetValue(control, out var cell))
+            return;
+        filledCells.Remove(control);
+        // Content that has changed since the last fill belongs to the current record and stays.
+        if (control.Text == cell.WrittenText)
+            control.Text = cell.OriginalText;
+        if (object.Equals(control.Tag, cell.WrittenTag))
+            control.Tag = cell.OriginalTag;
     }
 
     protected override void Dispose(bool disposing)
